When an MFN/M02 message is written for an older HL7 version, any software or user authentication segments set on it still appear in the text, although v23, v231 and v24 declare neither SFT nor UAC, and v25 and v251 declare no UAC. The text should carry only what the chosen version declares, so a receiver of that version is not handed unexpected segments ahead of MFI.

GetER7 adds MSH, then SFT, then UAC, then MFI, and the only question it asks about SFT and UAC is whether they are set. The version in the options goes down to each segment but never decides whether the segment belongs in the message. Yet the class description says that SFT comes in from v25 and UAC from v26, and that reading picks its branch by options.Version. Writing is therefore looser than reading: a message read as v26 and written as v24, or one whose properties are filled by hand, carries segments the target version does not have.

Take a message with MSH, one SFT, a UAC and MFI. With options set to v24, the present lines collect four pieces: MSH, SFT, UAC, MFI. The new lines collect MSH and MFI. With v25, the present result is the same four pieces, while the new one is MSH, SFT, MFI. With v26 both give all four in the same order, because neither condition holds there. The old-version case matters because SFT and UAC sit directly in front of MFI, where a v24 reader probably expects MFI itself.

I work out two booleans once, before the first piece is added, and use them in the existing SFT and UAC conditions. Clearing the properties instead would make writing alter the message, so a later v26 write of the same object would lose data. Throwing is too harsh, since converting a newer message to an older version is a reasonable thing to do and the two segments are optional extras there. I compare options.Version against the named constants, and I phrase the test as the versions that lack a part, not the ones that have it. That way a version I do not name keeps what it gets today.

Two edge cases need care. Nothing in the present lines of this method dereferences options itself, so I check for null before reading Version, and a call without options still treats both segments as present. An empty SFT array continues to add nothing, and the loop over its elements is untouched. MSH and MFI are not filtered at all. What callers will notice is that SFT disappears from v23, v231 and v24 text, and UAC from those plus v25 and v251. It still has to be checked whether any code writes with options whose version was left at a default, because such a caller would be affected if that default is one of the older versions.

A test should set both segments on one message and write it for v24, v25 and v26, pinning the segment names and their order each time. It should also write the same object for v24 and then v26, to show that the first write leaves the properties alone. The class description and the comment on output order both need a few more words, since they currently suggest that being set is enough for a part to be written.

@@ -4,7 +4,8 @@
  * each part a position per version, so MFI and MF_STAFF shift back as SFT (from v25) and UAC (from
  * v26) are placed ahead of them. The static constructor builds the shared required map from the
  * type. ConsumeTextSegments picks one branch by options.Version and reads from a single stack in
- * that order, and GetER7 writes the parts back in the same order, ending with custom segments.
+ * that order, and GetER7 writes the parts back in the same order, ending with custom segments. It
+ * leaves out SFT and UAC when options.Version is one of the older versions that do not declare them.
  */
 using System;
 using System.Collections.Generic ;
@@ -219,12 +220,23 @@
     {
       List<string> segments = new List<string>();
 	
+		// v23, v231 and v24 declare neither SFT nor UAC; v25 and v251 declare SFT but not UAC.
+		// Missing options, or a version not named here, hold back neither part.
+		bool versionLacksSft = options != null
+			&& (HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version);
+		bool versionLacksUac = versionLacksSft
+			|| (options != null
+				&& (HL7Version.v25 == options.Version
+					|| HL7Version.v251 == options.Version));
+
 		// Output order is MSH, SFT, UAC, MFI, the staff groups, then custom segments; null parts
-		// and empty arrays add nothing.
+		// and empty arrays add nothing, and neither do SFT and UAC in a version that lacks them.
 		if (this.MSH != null)
 {
 			segments.Add(this.MSH.GetER7(options));
-		}	if (this.SFT != null)
+		}	if (this.SFT != null && !versionLacksSft)
 {
 		// An SFT array of length zero adds no pieces, the same as null.
 		if(this.SFT.Length == 0){}
@@ -233,7 +245,7 @@
 							segments.Add(this.SFT[i].GetER7(options));
 		}
 		}
-	}	if (this.UAC != null)
+	}	if (this.UAC != null && !versionLacksUac)
 {
 			// UAC is a single segment, so it adds at most one piece.
 			segments.Add(this.UAC.GetER7(options));
